When a flex list's page start rows cannot be computed, every later page of that list starts its export from the default start row. The pages then repeat the first page's rows instead of continuing. Table pages already handle this case. Flex lists should fall back to the expected position for the page in the same way.

In _f2fb5_ the flex list result is paged by the definition's NumberOfRows. When that value is positive, the method asks flr.CalculateStartRowsForExportOf for the start rows and picks the entry for ref_circ.list_page_index. If the page index is past the last entry, it uses int.MaxValue instead. That call sits inside a try with an empty catch. If it throws, tps.StartRow is never assigned and keeps whatever ToCircExportParams starts with. The export then runs from that initial row for every page index. Page 1, page 2 and so on re-export the same leading rows as page 0. They also report exported rows, so the placeholder from _f2fb3_ never takes over.

The table path in _f2fb1_ guards against exactly this. Before its try, it sets StartRow to list_page_index times rows_per_page, and the empty catch leaves that value in place. Flex lists simply lack the same fallback. I want the two paths to behave alike, so I assign the same product before the try, using the NumberOfRows value already held in offSetRows. I prefer this to putting logic in the catch. The successful path still overwrites StartRow with the computed value or int.MaxValue, so nothing changes when the calculation works. I keep the variable name as it is, and I extend the method summary to describe the fallback.

Take an example where list_page_index is 2, NumberOfRows is 25 and the calculation throws. Today StartRow stays at its initial value, probably 0, since _f2fb1_ relies on the same default, and page 2 shows the first rows again. With the fallback, StartRow is 50, so the page continues where a 25-row layout would put it. If the list is shorter than that, ToCirc should export nothing from row 50. Because the page index is above 0, NumberOfExportedRows below 1 then triggers the placeholder circuit rather than a duplicate.

Some behaviour stays the same. When NumberOfRows is 0 or less, the else branch still sets list_index to 0, and StartRow keeps its initial value. Page 0 still starts at row 0 either way. A test should make the start row calculation fail for page 2 with 25 rows per page and check that the export starts at row 50. It should also check that page 0 is unaffected.

@@ -298,7 +298,9 @@
         }
 
         /// <summary>
-        /// Evaluates the flex list, then pages the result by the definition's NumberOfRows. When
+        /// Evaluates the flex list, then pages the result by the definition's NumberOfRows. If the
+        /// start rows cannot be computed, the page starts at list_page_index times NumberOfRows,
+        /// the same fallback that _f2fb1_ uses. When
         /// new_comps is null it returns true right after evaluation and paging, without importing
         /// anything. Otherwise it returns true only if a circuit was imported or a placeholder was
         /// built, and that circuit was passed to _f2f9b_. flr stays null if Evaluate throws.
@@ -321,6 +323,10 @@
                     int offSetRows = comp.GraphProps.text_box._f35ae_.definition.View.Display.NumberOfRows;
                     if (offSetRows > 0)
                     {
+                        // This is the fallback start row if the computed start rows can't be
+                        // obtained, because the empty catch below leaves it in place, as in
+                        // _f2fb1_. For example, page 2 with 25 rows per page starts at row 50.
+                        tps.StartRow = ref_circ.list_page_index * offSetRows;
                         try
                         {
                             int[] startRows = flr.CalculateStartRowsForExportOf(offSetRows);
